The application state holds the current producing unit, page, application type and preferred UI type, but nothing tells the rest of the UI when one of them is replaced. A screen that has read a value keeps showing it until something makes it read again. Let WPF bindings and ordinary code learn of these changes through the standard .NET property notification. Include values that follow from another one: the producing unit's ID, and the preferred UI type while it still depends on the application type. Assigning the same object again should stay silent, and existing readers and writers must work as they do now.

ApplicationState is where the UI looks up what is current, yet it is a passive holder. ProducingUnit and Page are auto-properties, and the AppType setter only stores its value. The PreferedUIType setter stores its value and sets a flag. None of them gives an observer a way to find out that the answer has changed, so a reader has to poll, or be told by whoever made the assignment.

That matters because other parts of the program do read these values and act on them. View models take the producing unit from the application state, and the scroll controls compare PreferedUIType with a model item to decide how they behave. Each such read is a snapshot, and its owner cannot know when it has gone stale.

The natural fit is INotifyPropertyChanged. This is a WPF application, and the binding engine already looks for that interface on the object it binds to, so a binding gains live updates with no extra work. A custom event per property would suit hand-written subscribers but leave bindings where they are. The messenger is another candidate, but it has to be resolved from the static Container. That would make a plain property assignment depend on the container being ready, which is a poor trade for a class that is also created directly with an object initializer.

I implement the interface on the class and leave IApplicationState as it is. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that holds an IApplicationState can cast to INotifyPropertyChanged, and a binding inspects the runtime object anyway.

Some properties are derived, and that is the part easiest to get wrong. ProducingUnitID has no storage: it returns ProducingUnit.ID, or Guid.Empty when there is no unit. A binding on the ID would never refresh if only ProducingUnit were announced, so the ProducingUnit setter announces both names, and it does so after the new unit is stored.

PreferedUIType is derived only some of the time. While nobody has set it, its default depends on AppType: Production takes the model item 6acb5a90-9df1-4cc3-9e1e-3cd508c986e5, and the other types take a different one. So a change of AppType has to announce PreferedUIType as well. Once a value has been set explicitly, the getter returns that stored value, and announcing it on an AppType change would be noise. The _preferedUITypeSet flag already separates the two cases, so I reuse it.

Take a state with no unit, to which a unit with ID 11111111-1111-1111-1111-111111111111 is assigned. Today ProducingUnitID goes from Guid.Empty to that value and no one hears about it. With the new setter a subscriber gets ProducingUnit and then ProducingUnitID, and reading either in the handler gives the new unit or its ID. Assigning the same object a second time raises nothing. Assigning null raises both again, and the ID is back to Guid.Empty.

For the application type, suppose it goes from Client to Production with no explicit preference. At present the next read of PreferedUIType quietly starts from the other default. Under the new code AppType is announced first and PreferedUIType second. If a preferred type had been set beforehand, only AppType would be announced. Setting Production over Production announces nothing at all.

Equality needs care because ProducingUnit and Page are dynamic. Writing value != _producingUnit on dynamic operands would bind at run time and could pick up an overloaded operator, or fail for types that have no such operator between them. I therefore keep the backing fields as object, copy the incoming value into an object local and compare with ReferenceEquals. Two distinct unit objects that share an ID still count as a change, which is right, since their other data may differ. The public property types stay dynamic, so callers bind exactly as before.

The reverse case is a limit: if someone alters a unit in place and assigns the same instance again, nothing is raised. This class cannot see inside a dynamic object, and treating every assignment as a change would make redundant assignments trigger refreshes. I accept that; the object itself is the right place to report its own inner changes.

The PreferedUIType setter needs one special rule. Before the first explicit set, the backing field may hold null or whatever the last read computed, so comparing against it says little about what observers believe. The first assignment therefore always announces, even if it happens to match the computed default, because from then on the value no longer follows AppType. Later assignments announce only when the reference differs. An extra announcement costs one more read, while a missed one leaves a screen wrong.

Environment is deliberately left out. The PreferedUIType getter assigns Environment from the current one, so announcing it would mean that a plain read can raise events, possibly in the middle of a binding refresh. For the same reason a preferred type that changes because the current environment or a terminal setting changed is not announced: this class only discovers that when somebody reads. I say so in the comments, so that no one relies on a signal that does not come.

Two consequences belong in the documentation of the event. It is raised on the assigning thread; WPF marshals single property notifications for bindings, but a hand-written handler that touches controls has to dispatch for itself. And the shared Instance lives as long as the process, so a short-lived view model that subscribes directly must unsubscribe or use a weak event, or it will be kept alive. An exception from a handler also reaches the code that made the assignment, though by then the new value is already stored. With no subscribers the null-conditional call does nothing, so construction through an object initializer that sets AppType works as it does today.

Tests should record the announced names in order. They should cover a new unit, the same unit again and a null unit, then a new page and the same page again. For the application type they should cover a change before and after an explicit preference, and an equal value. For the preferred type they should check that the first assignment announces even when it is null, that repeating it does not, and that a handler reading the property sees the value just stored. None of that needs a dispatcher or a container, so the cases can run on a plain new ApplicationState.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide UI state: the current producing unit, page, environment and application type.
  * It is exposed through a lazily created shared Instance and a static Unity container.
+ * PropertyChanged reports a new producing unit, page, application type or preferred UI type.
+ * Environment is not reported, since reading the preferred UI type can replace it.
  * Configuration lookups and the preferred UI type both read through Environment, passing the
  * current page and producing unit as context. SwitchView hands a navigation object to the
  * messenger resolved from Container on the UI dispatcher, so Container must be assigned before a
  * switch runs.
  */
 using System;
+using System.ComponentModel;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using Microsoft.Practices.Unity;
@@ -16,8 +19,11 @@
     /// <summary>
     /// Application State Instance for WPF UI Module
     /// </summary>
-    public class ApplicationState : IApplicationState, IOperatorToolsApplicationState
+    public class ApplicationState : IApplicationState, IOperatorToolsApplicationState, INotifyPropertyChanged
     {
+        // Both are kept as object, so that comparing them never binds to an operator at run time.
+        private object _producingUnit;
+        private object _page;
         private ApplicationType _appType;
         private object _preferedUIType;
         private bool _preferedUITypeSet;
@@ -50,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the producing unit, the page, the application type or the preferred UI
+        /// type may have taken a new value, on the thread that made the assignment. Environment
+        /// is not covered, because merely reading PreferedUIType can replace it.
+        /// </summary>
+        /// <remarks>
+        /// The shared Instance lives as long as the process, so a short-lived subscriber has to
+        /// unsubscribe or use a weak event.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers that the named property has to be read again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public IEnvironment Environment { get; set; }
 
         public static IUnityContainer Container { get; set; }
@@ -57,12 +82,44 @@
         /// <summary>
         /// Gets or sets the current Producing Unit
         /// </summary>
-        public dynamic ProducingUnit { get; set; }
+        public dynamic ProducingUnit
+        {
+            get
+            {
+                return _producingUnit;
+            }
+            set
+            {
+                object unit = value;
+                if (!ReferenceEquals(_producingUnit, unit))
+                {
+                    _producingUnit = unit;
+                    OnPropertyChanged(nameof(ProducingUnit));
+                    // The ID is read from the unit, so it changes along with it.
+                    OnPropertyChanged(nameof(ProducingUnitID));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current page
         /// </summary>
-        public dynamic Page { get; set; }
+        public dynamic Page
+        {
+            get
+            {
+                return _page;
+            }
+            set
+            {
+                object page = value;
+                if (!ReferenceEquals(_page, page))
+                {
+                    _page = page;
+                    OnPropertyChanged(nameof(Page));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the application configuration setting using Settings Providers
@@ -101,7 +158,17 @@
             }
             set
             {
-                _appType = value;
+                if (_appType != value)
+                {
+                    _appType = value;
+                    OnPropertyChanged(nameof(AppType));
+                    // Until a preferred UI type is set, its default depends on the application
+                    // type.
+                    if (!_preferedUITypeSet)
+                    {
+                        OnPropertyChanged(nameof(PreferedUIType));
+                    }
+                }
             }
         }
 
@@ -119,7 +186,9 @@
                     if (Environment != null)
                     {
                         // Production reads one default item from the model, and every other
-                        // application type reads a different one.
+                        // application type reads a different one. The AppType setter therefore
+                        // announces PreferedUIType too; a new current environment or terminal
+                        // setting is only noticed here, on a read, and is not announced.
                         if (AppType == ApplicationType.Production)
                         {
                             _preferedUIType = Environment.Model.GetItem(Guid.Parse("6acb5a90-9df1-4cc3-9e1e-3cd508c986e5"));
@@ -152,8 +221,15 @@
             {
                 // Once this is set, the getter returns the stored value and stops consulting
                 // Environment.
+                // The first value always counts as a change, because it replaces a default that
+                // was computed on each read.
+                bool changed = !_preferedUITypeSet || !ReferenceEquals(_preferedUIType, value);
                 _preferedUITypeSet = true;
                 _preferedUIType = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(PreferedUIType));
+                }
             }
         }
     }
